Let .NET callers parse a node Id against a default namespace that applies to that one call only. Today the default namespace is a settable property of the parser. Code that reads node Ids belonging to different namespaces must change the property, parse, and remember to put the old value back, even when the string is malformed and parsing throws. If it forgets, later strings silently resolve in the wrong namespace. Both the throwing and the non-throwing way of parsing should be covered, existing members and COM clients must be unaffected, and the documentation should point to the new possibility.

The interface describes a parser whose result depends on two inputs: the string itself and `DefaultNamespaceUriString`, which is used if no namespace is specified in the input string. The first is an argument, the second is state on the parser. That split is comfortable when an application works with one namespace for its whole life, and awkward as soon as it does not.

The awkward case is an ordinary one. A configuration may hold several groups of short node Ids, each group relative to its own namespace. The only means the interface offers is to assign the property before each group and to assign the earlier value afterwards. Every caller has to write that sequence, and nothing in the documentation of the property says that its value outlives the parse it was meant for.

The sequence is also easy to get wrong, because `Parse` is documented to throw `UANodeIdFormatException` when the string does not have a correct format. Suppose the property holds "urn:plant:a" and the caller assigns "urn:plant:b", parses "???", and intends to assign "urn:plant:a" again on the next line. Assuming "???" is rejected, the exception skips that line and the parser keeps "urn:plant:b".

What follows is worse than the exception. The next string without a namespace, say "s=Tank1", is then taken to be in "urn:plant:b", although the rest of the program believes the default is "urn:plant:a". Nothing fails at that point; the node Id is merely the wrong one. With the new method the same malformed input still throws, but the property reads "urn:plant:a" afterwards, and "s=Tank1" resolves where it should.

The obvious place for this would be another member on `_UANodeIdParser` itself. I decide against it. `UANodeIdParser` implements this interface and names it as its COM default interface, so a new member would stop that class from compiling until it gained an implementation, and would also change a contract that carries a fixed GUID. Clients that bind to that layout should not be exposed to this for the sake of a convenience.

Extension methods on `_UANodeIdParser` avoid both problems. They need only what the interface already has: the property, `Parse` and `TryParse`. They work for any implementation of the interface, and an instance of `UANodeIdParser` can be used directly because it converts to the interface. I keep them beside the interface, in the same namespace, so whoever imports the parser also gets them.

The price is that COM and scripting clients do not get the feature, since extension methods mean nothing to them. I mark the static class `ComVisible(false)` to make that explicit. Those clients can still set the property as they do now. The class also needs `CLSCompliant(false)`, because it exposes a parameter of an interface that is itself marked that way, and its own name follows the same leading underscore convention.

I choose the names `ParseWithDefaultNamespace` and `TryParseWithDefaultNamespace` rather than more overloads of `Parse` and `TryParse`. A call with two strings named just `Parse` would not tell the reader whether the second string is forced on the result or only fills a gap. It only fills a gap: a namespace written in the string is still a matter for the parser, and the longer name says so at the call.

Both methods follow the same shape. They read the current default, assign the requested one, parse inside a `try`, and assign the remembered value in `finally`. The `finally` matters most for the throwing method, but I use it for the other one too. `TryParse` is documented to report errors without throwing, yet restoring the state should not rest on that promise being kept by every implementation.

The non-throwing method can be a little kinder to its caller than the interface. There the node Id comes back as `out object`, presumably for the benefit of automation clients, and a .NET caller has to cast. The extension does the cast and hands out a `UANodeId`. On failure the interface documents that the parameter receives null, and casting null to a reference type gives null, so the outcome is the same. The returned `StringParsingError` passes through untouched.

Null needs some care. A null string goes straight to the parser; `UANodeIdParser` replaces null with an empty string before parsing, so I add no rule of my own. A null default namespace is also passed on, because the property is annotated `CanBeNull`, and it then means for that call whatever null means for the property. Only a null parser is rejected, with `ArgumentNullException`, since otherwise the failure would be a null dereference inside the helper.

This approach has one real limit: the property does change for a moment. Another thread parsing with the same instance during that moment would see the temporary namespace. The interface documentation refers to `UANodeIdParser.DefaultInstance()`, which is probably shared, so the risk is worth stating. A lock inside the helper would not cure it, because direct calls to `Parse` would not take that lock. I document the limit in the remarks instead, and a caller with several threads should use a parser of its own.

The existing comments deserve attention as well. Neither parsing method mentions the property when it describes its string parameter, so a reader of `Parse` alone does not learn that the result depends on it. I add that to both parameter descriptions, add a remark on the property that its value stays in effect for subsequent calls, and refer to the new methods from all the relevant members. The `Description` attributes stay as they are, since they reach COM clients.

A test should set a parser's default to "urn:plant:a", call each new method with "urn:plant:b" and a valid short string, and check both that the node Id is in "urn:plant:b" and that the property reads "urn:plant:a" afterwards. The same check of the property belongs after a malformed string: once with the exception caught, once with the returned error and a null node Id. A string that carries its own namespace should give the same result as plain `Parse`, and a null parser should be refused.

@@ -16,6 +16,7 @@
 	/// </summary>
 	/// <seealso cref="UANodeIdParser"/>
 	/// <seealso cref="UANodeIdParser.DefaultInstance()"/>
+	/// <seealso cref="_UANodeIdParserExtension"/>
 	[ComVisible(true)]
 	[Guid("4A66442A-68A8-4FCD-BB63-F4DA1BC8CE2A")]
 	[InterfaceKind(ComInterfaceKind.Class)]
@@ -84,6 +85,10 @@
 		/// <value>
 		/// Default namespace.
 		/// </value>
+		/// <remarks>
+		/// The value stays in effect for all subsequent parsing calls. In order to use a default namespace for a single
+		/// call only, .NET callers can use the methods in <see cref="_UANodeIdParserExtension"/>.
+		/// </remarks>
 		[CanBeNull]
 		[SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
 		string DefaultNamespaceUriString { [Description("The default namespace to be used if no namespace is specified in the input string.")] get; set; }
@@ -95,12 +100,14 @@
 		/// <summary>
 		/// Parses a string containing an OPC-UA node Id (its expanded text), and returns a corresponding node Id object.
 		/// </summary>
-		/// <param name="s">String representation of the node Id.</param>
+		/// <param name="s">String representation of the node Id. If it does not specify a namespace,
+		/// <see cref="DefaultNamespaceUriString"/> is used.</param>
 		/// <returns>Node Id object.</returns>
 		/// <exception cref="UANodeIdFormatException">
 		/// The string does not have a correct format of a node Id.
 		/// </exception>
 		/// <seealso cref="M:UANodeIdParser.Parse(String)"/>
+		/// <seealso cref="_UANodeIdParserExtension.ParseWithDefaultNamespace"/>
 		[Description("Parses a string containing an OPC-UA node Id (its expanded text), and returns a corresponding node Id object.")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "s")]
 		[NotNull]
@@ -110,10 +117,12 @@
 		/// Converts the string representation of an OPC-UA node Id to equivalent node Id object.
 		/// A return value indicates whether the conversion succeeded.
 		/// </summary>
-		/// <param name="s">A string containing a node Id to convert.</param>
+		/// <param name="s">A string containing a node Id to convert. If it does not specify a namespace,
+		/// <see cref="DefaultNamespaceUriString"/> is used.</param>
 		/// <param name="nodeId">[out] Parameter that receives the node Id, if the string represents one in a valid format; null otherwise.</param>
 		/// <returns>StringParsingError object if an error occurred (not throwing any exception inside this method); null otherwise.</returns>
 		/// <seealso cref="M:UANodeIdParser.TryParse(String,out UANodeId)"/>
+		/// <seealso cref="_UANodeIdParserExtension.TryParseWithDefaultNamespace"/>
 		[Description("Converts the string representation of an OPC-UA node Id to equivalent node Id object. A return value indicates whether the conversion succeeded.")]
 		[SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
@@ -125,4 +134,85 @@
 	}
 
 	#endregion
+
+	#region Class _UANodeIdParserExtension
+
+	/// <summary>
+	/// Extension methods for the <see cref="_UANodeIdParser"/> interface, for parsing with a default namespace that
+	/// applies to a single call.
+	/// </summary>
+	/// <remarks>
+	/// The methods change <see cref="_UANodeIdParser.DefaultNamespaceUriString"/> for the duration of the call, and then
+	/// restore its previous value. Do not use them on a parser that other threads may be using at the same time.
+	/// </remarks>
+	/// <seealso cref="_UANodeIdParser"/>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public static class _UANodeIdParserExtension
+	{
+		/// <summary>
+		/// Parses a string containing an OPC-UA node Id, using the given default namespace for this call only.
+		/// </summary>
+		/// <param name="parser">The parser to use.</param>
+		/// <param name="s">String representation of the node Id.</param>
+		/// <param name="defaultNamespaceUriString">The namespace to be used if the string does not specify one.</param>
+		/// <returns>Node Id object.</returns>
+		/// <exception cref="UANodeIdFormatException">
+		/// The string does not have a correct format of a node Id.
+		/// </exception>
+		[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+		[NotNull]
+		public static UANodeId ParseWithDefaultNamespace([NotNull] this _UANodeIdParser parser, [CanBeNull] string s,
+			[CanBeNull] string defaultNamespaceUriString)
+		{
+			if (parser == null)
+				throw new ArgumentNullException("parser");
+
+			string previousNamespaceUriString = parser.DefaultNamespaceUriString;
+			parser.DefaultNamespaceUriString = defaultNamespaceUriString;
+			try
+			{
+				return parser.Parse(s);
+			}
+			finally
+			{
+				parser.DefaultNamespaceUriString = previousNamespaceUriString;
+			}
+		}
+
+		/// <summary>
+		/// Converts a string to a node Id object, using the given default namespace for this call only.
+		/// </summary>
+		/// <param name="parser">The parser to use.</param>
+		/// <param name="s">A string containing a node Id to convert.</param>
+		/// <param name="defaultNamespaceUriString">The namespace to be used if the string does not specify one.</param>
+		/// <param name="nodeId">[out] Receives the node Id, if the string is in a valid format; null otherwise.</param>
+		/// <returns>StringParsingError object if a parsing error occurred; null otherwise.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+		[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+		[CanBeNull]
+		public static StringParsingError TryParseWithDefaultNamespace([NotNull] this _UANodeIdParser parser,
+			[CanBeNull] string s, [CanBeNull] string defaultNamespaceUriString, [CanBeNull] out UANodeId nodeId)
+		{
+			if (parser == null)
+				throw new ArgumentNullException("parser");
+
+			string previousNamespaceUriString = parser.DefaultNamespaceUriString;
+			parser.DefaultNamespaceUriString = defaultNamespaceUriString;
+			try
+			{
+				object nodeIdObject;
+				StringParsingError error = parser.TryParse(s, out nodeIdObject);
+				nodeId = (UANodeId)nodeIdObject;
+				return error;
+			}
+			finally
+			{
+				parser.DefaultNamespaceUriString = previousNamespaceUriString;
+			}
+		}
+	}
+
+	#endregion
 }
